Temp copies of attached files are not reliable. GetTmpFileFromDB puts every copy straight into the temp folder under its bare file name, so opening two attachments that are both called report.doc makes the second overwrite the first. When the fetch or the write fails, the progress bar stays on screen, and a failed write leaves a truncated file behind. Each attachment should have its own temp location, kept until the attachment is removed and then cleared with it. The progress bar must always close, and a failed write must leave no partial file and still return null.

GetTmpFileFromDB builds its target from the temp path plus the file name part of FullName and nothing else. The guid is used to fetch the content but plays no part in where that content lands. Two different records with the same file name therefore share one file on disk, and FileMode.Create replaces whatever is there. The stream is also opened with FileShare.ReadWrite, so the replacement can succeed while another program that permits sharing is still reading the first copy.

Take guids A and B, both with FullName "C:\docs\report.doc". Today both calls return report.doc directly under the temp path, and after the second call the path handed out for A holds B's bytes. With the guid in the path, A gets UserFiles\<A>\report.doc and B gets UserFiles\<B>\report.doc under the temp path, each with its own content. The file name itself survives, which matters because the viewer's title and the extension lookup probably depend on it.

I consider prefixing the file name with the guid instead, but then users would see a long hexadecimal name in whatever program opens the file. A numbered suffix for collisions would keep names short, yet it would make every reopening of the same attachment produce one more copy. A folder per guid keeps the visible name and keeps repeated openings of one record on one path, where FileMode.Create still refreshes the copy as it does now.

The second problem is the progress bar. Both the three-argument GetFileContent and GetTmpFileFromDB call Run, then dal.GetFileContent, then Stop, with no protection in between. With FileSize 25,000,000 the bar is initialised with a range of 250 and started; if the DAL throws, Stop is never reached. The write phase has the same gap, since Stop sits after TempFile.Write inside the try and the catch goes directly to ShowMessage.Error, so the error appears while the bar is still running.

The two fetch sequences are the same apart from the label, so GetTmpFileFromDB can call the three-argument GetFileContent with its own label. That leaves one fetch to protect with a finally block. An exception from the DAL still reaches the caller, as it does today, because the fetch in GetTmpFileFromDB stands outside the try that shows the message. Turning it into a null result would be a separate decision, and the doc comment, which promises null for any error, should instead say what really happens.

The decision to show a bar appears three times with the literals 10000000 and 100000. I move it into one helper that returns a running bar or null. Its size parameter is a double, because it receives both a float and an array length; a float parameter would round large lengths and could shift the range by one. For 25,000,000 the range remains 250, and at exactly 10,000,000 there is still no bar because the comparison stays strictly greater.

The write phase gets a fresh bar rather than reusing the one from the fetch. The present code already creates a new one there when the fetch had none, so this is an existing path, and the fetch bar can stay local to the method that starts it. One small side effect is that both labels are looked up for small files too. That is probably a cheap resource read, and I prefer it to spreading the size test over the call sites again.

The third problem is what a failed write leaves behind. If Write throws halfway, the finally closes the stream and the method returns null, but the truncated file stays in the temp folder under a name that looks genuine. There is a subtler case with content smaller than the stream's buffer: Write only fills the buffer, and a full disk then shows up in TempFile.Close. That call is in the finally block, outside the reach of the catch, so the exception escapes instead of giving the message and null. Closing inside the try brings that failure into the same handling.

On failure the stream has to be closed before the file can be deleted, and the close may fail again while flushing. I therefore put the delete in a finally around the close, and log anything that escapes through err, since a leftover file must not replace the error the user is about to see. An inner finally around the write stops the bar, and it runs before the catch body, so the order becomes bar closed, partial file discarded, message shown, null returned.

The discard must not run when opening the file failed. If a viewer holds the earlier copy of the same attachment locked, the FileStream constructor throws and nothing has been truncated. Deleting at that point could take away a sound copy, so a null stream means there is nothing to discard. The caller still gets the message and null in this situation, the same as now.

The folder name needs some care with the odd inputs that work today by accident. Path.GetFileName gives null for a null FullName, and the present concatenation accepts that, so the failure only appears when the stream is opened. I keep concatenation for the last step instead of Path.Combine, which would throw on null before the fetch. Creating the directory goes inside the try, so a denied or full temp folder also ends in the message and null.

The new location does make paths longer: UserFiles, a separator, 32 hexadecimal digits and another separator come to 43 characters. On systems with the classic path limit, a very long file name that just fits today may no longer fit, and it would end in the error message. I use the digits-only guid format to keep that cost down. Control_Files assigns the returned value back to its path variable, so it should follow the new location without change; whether anything else assumes the temp root still has to be checked.

Folders per guid would pile up if nobody removed them, so RemoveFile clears the folder once the DAL reports that the record is gone. Result is already set when that happens, so a copy still open in another program leads to a logged exception while the method still returns true. If the DAL returns false or throws, the temp copies stay, because the record probably still exists. Copies belonging to records that are never removed remain in the temp folder, as they do at present.

Tests should pin down that two guids with one file name give different paths with the right bytes in each, that a second call for the same guid returns the same path, and that RemoveFile leaves no folder for a removed guid. A write failure can be provoked by holding the target file open without sharing: the result must be null and the held file must keep its content. Empty content should still return null and create no folder. The bar is harder to observe, so the stop on a throwing fetch is probably best checked with a DAL that can be made to fail, if the test project can arrange one.

@@ -5,7 +5,8 @@
  * a bool, icon bytes to Bitmaps, and the preview type text to SupposedType. SaveFile sends the
  * same fields back, writing the preview type as its enum name, plus a flag that says whether
  * content is included. The static helpers fetch content by guid, showing an SL_ProgressBar for
- * sizes above 10,000,000, and GetTmpFileFromDB writes that content into the temp folder. The list
+ * sizes above 10,000,000, and GetTmpFileFromDB writes that content into a temp folder kept
+ * separately for each guid. RemoveFile deletes that folder together with the record. The list
  * and delete helpers log exceptions through a shared ErrorHandler instead of letting them
  * propagate.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         private bool file_save_only_path;
         /// <summary>
-        /// Compared against 10,000,000 by the content helpers to decide whether to show a progress
-        /// bar.
+        /// Size in bytes. The content helpers take such a value and show a progress bar when it
+        /// exceeds ProgressMinSize.
         /// </summary>
         private float file_size;
         private byte[] file_content;
@@ -53,10 +54,25 @@
 		private static DBLibrary.UserFilesDAL dal = new DBLibrary.UserFilesDAL();
 
 		/// <summary>
-		/// Shared by all instances. GetFileList and RemoveFile use it to log caught exceptions with
-		/// the current time.
+		/// Shared by all instances. GetFileList, RemoveFile and DiscardTmpFile use it to log caught
+		/// exceptions with the current time.
 		/// </summary>
 		private static ErrorHandler err = new ErrorHandler();
+
+		/// <summary>
+		/// A progress bar is shown only for more bytes than this.
+		/// </summary>
+		private const int ProgressMinSize = 10000000;
+
+		/// <summary>
+		/// Number of bytes that one unit of the progress bar's range stands for.
+		/// </summary>
+		private const int ProgressStep = 100000;
+
+		/// <summary>
+		/// Folder below the system temp path that holds one subfolder per file guid.
+		/// </summary>
+		private const string TmpRootFolder = "UserFiles";
 
 
 		#region Конструктор
@@ -244,75 +260,69 @@
 
 		public static byte[] GetFileContent( Guid FileGuid, float FileSize, string ProgressLabel )
 		{
-			SL_ProgressBar ProgressBar = null;
-			// A progress bar appears only above 10,000,000. The cast binds before the division, so
-			// 25,000,000 gives (int)25000000 / 100000 = 250 as the bar's range.
-			if( FileSize > 10000000 )
-			{
-				ProgressBar = new SL_ProgressBar();
-				ProgressBar.Init( ProgressLabel, (int)FileSize/100000 );
-				ProgressBar.Run();
-			}
-			byte[] Content = dal.GetFileContent( FileGuid );
-			if( ProgressBar != null )
-				ProgressBar.Stop();
-			return Content;
+			SL_ProgressBar ProgressBar = StartProgress( ProgressLabel, FileSize );
+			try
+			{
+				return dal.GetFileContent( FileGuid );
+			}
+			finally
+			{
+				// An exception from the DAL goes on to the caller, but the bar is closed first.
+				if( ProgressBar != null )
+					ProgressBar.Stop();
+			}
 		}
 
 
 		/// <summary>
 		/// Extract all data from the database into the temp file.
-		/// If error was occured it return null else path to the temp file
+		/// Each file guid has its own temp folder, so files with equal names do not collide.
+		/// If there is no content or the temp file can not be written it return null else path to
+		/// the temp file. An exception from the database fetch is passed to the caller.
 		/// </summary>
 		public static string GetTmpFileFromDB( Guid FileGuid, string FullName, float FileSize )
 		{
-			// Only the file name part of FullName is kept and placed in the temp folder.
-			// FileMode.Create below overwrites an existing temp file of that name.
-			string FullPath = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName( FullName );
-			SL_ProgressBar ProgressBar = null;
-			if( FileSize > 10000000 )
-			{
-				ProgressBar = new SL_ProgressBar();
-				ProgressBar.Init( LocalManager.GetString("FileLoading"), (int)FileSize/100000 );
-				ProgressBar.Run();
-			}
-			byte[] FileContent = dal.GetFileContent( FileGuid );
-			if( ProgressBar != null )
-				ProgressBar.Stop();
+			// Only the file name part of FullName is kept and placed in the folder of this guid.
+			// FileMode.Create below overwrites an earlier copy of the same record.
+			string TmpFolder = GetTmpFolder( FileGuid );
+			string FullPath = TmpFolder + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName( FullName );
+			byte[] FileContent = GetFileContent( FileGuid, FileSize, LocalManager.GetString("FileLoading") );
 			// Null or empty content returns null without creating a temp file.
 			if( FileContent != null && FileContent.Length > 0 )
 			{
 				FileStream TempFile = null;
 				try
 				{
+					System.IO.Directory.CreateDirectory( TmpFolder );
 					TempFile = new FileStream( FullPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite );
-					// A second progress phase covers the write when the content itself exceeds
-					// 10,000,000 bytes. It reuses the bar from the fetch when there is one and
-					// reinitialises it with the content length.
-					if( FileContent.Length > 10000000 )
+					// A second progress phase covers the write. It depends on the length of the
+					// content itself, not on the FileSize passed in.
+					SL_ProgressBar ProgressBar = StartProgress( LocalManager.GetString("SaveIntoTmpFile"), FileContent.Length );
+					try
 					{
-						if( ProgressBar == null )
-							ProgressBar = new SL_ProgressBar();
-						ProgressBar.Init( LocalManager.GetString("SaveIntoTmpFile"), FileContent.Length / 100000 );
-						ProgressBar.Run();
+						TempFile.Write( FileContent, 0, FileContent.Length );
+						// Small content reaches the disk only here, so a failure to store it has
+						// to be caught below like a failure of Write.
+						TempFile.Close();
 					}
-					TempFile.Write( FileContent, 0, FileContent.Length );
-					if( ProgressBar != null )
-						ProgressBar.Stop();
+					finally
+					{
+						if( ProgressBar != null )
+							ProgressBar.Stop();
+					}
 				}
 				catch( Exception e )
 				{
 					// Any exception while creating or writing the file shows a localized error and
-					// returns null. The finally block still closes the stream.
+					// returns null. The half-written file is removed before the message appears.
+					DiscardTmpFile( TempFile, FullPath );
 					ShowMessage.Error( LocalManager.GetString("UnknownError"), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 );
 					return null;
 				}
 				finally
 				{
-					if( TempFile != null )
-						TempFile.Close();
-					// Runs on both success and failure: it closes the stream, drops the local
-					// reference to the content buffer and forces a garbage collection.
+					// Runs on both success and failure, with the stream already closed: it drops
+					// the local reference to the content buffer and forces a garbage collection.
 					FileContent = null;
 					GC.Collect();
 				}
@@ -350,12 +360,78 @@
 				// Returns false both when the DAL reports failure and when it throws. In the
 				// second case the exception is logged.
 				Result = dal.DeleteFile( file_guid );
+				// The temp copies go together with the record. Result is already set, so a copy
+				// that can not be deleted is logged but does not turn the result into false.
+				if( Result )
+					RemoveTmpFolder( file_guid );
 			}
 			catch( Exception exc )
 			{
 				err.LogWrite( exc, DateTime.Now );
 			}
 			return Result;
+		}
+
+
+		/// <summary>
+		/// Shows a running progress bar for an operation on Size bytes. Returns null and shows
+		/// nothing when Size does not exceed ProgressMinSize. The caller has to stop the bar.
+		/// </summary>
+		private static SL_ProgressBar StartProgress( string Label, double Size )
+		{
+			SL_ProgressBar ProgressBar = null;
+			if( Size > ProgressMinSize )
+			{
+				// The cast binds before the division, so 25,000,000 gives 250 as the bar's range.
+				ProgressBar = new SL_ProgressBar();
+				ProgressBar.Init( Label, (int)Size / ProgressStep );
+				ProgressBar.Run();
+			}
+			return ProgressBar;
+		}
+
+
+		private static string GetTmpFolder( Guid FileGuid )
+		{
+			// The "N" format is the guid as 32 digits, which keeps the path short.
+			string Root = System.IO.Path.Combine( System.IO.Path.GetTempPath(), TmpRootFolder );
+			return System.IO.Path.Combine( Root, FileGuid.ToString( "N" ) );
+		}
+
+
+		/// <summary>
+		/// Closes and deletes a temp file whose writing failed. Problems are only logged.
+		/// </summary>
+		private static void DiscardTmpFile( FileStream TempFile, string FullPath )
+		{
+			// Without a stream the file was never opened, so an earlier copy is still intact and
+			// has to stay.
+			if( TempFile == null )
+				return;
+			try
+			{
+				try
+				{
+					// Closing may fail again while it flushes the rest of the buffer.
+					TempFile.Close();
+				}
+				finally
+				{
+					System.IO.File.Delete( FullPath );
+				}
+			}
+			catch( Exception exc )
+			{
+				err.LogWrite( exc, DateTime.Now );
+			}
+		}
+
+
+		private static void RemoveTmpFolder( Guid FileGuid )
+		{
+			string TmpFolder = GetTmpFolder( FileGuid );
+			if( System.IO.Directory.Exists( TmpFolder ) )
+				System.IO.Directory.Delete( TmpFolder, true );
 		}
 
 
